In the direct price grid, changing the preferred provider, the currency pair or the dealt currency sends the configuration change twice for every book row: once for the bid control and once for the offer control, although both share one view id. Loading the view already sends one change per row.

Make these three changes behave the same way, with exactly one configuration change per view id, in the present row order. Every later change must still reach every row, not only the first one after a load. What view load sends, and the view ids the grid keeps, should stay as they are.

The three change handlers walk every child of bookDepthPriceControlContainer and call HandleConfigurationChange for each one that is an FXPriceControlBase. That treats the price control as the unit of work. The unit the call actually addresses is the view, because what it passes is the control's UID and BookIndex, and the comment in HandleViewLoad states that bid and offer in a row share one UID. So each row announces the same change twice.

The comments beside the calls already admit this. The one in HandlePreferredProviderChange says a row's shared UID is sent twice, once for bid and once for offer, and the one in HandleCcyPairChange says the change goes out for both sides while viewIdList keeps each UID once. HandleDealtCcyChange has the same shape without a remark. Only HandleViewLoad gets it right, by placing the call inside its check on viewIdList.

Take a grid with two rows whose view ids are A and B, with a bid and an offer control in each. A currency pair change today calls HandleConfigurationChange with A, A, B, B. The second call for each id carries the same property, the same UID and, since both controls belong to one row, presumably the same book index. It can tell the receiver nothing new. If the receiver renews a subscription on each call, which is probably its job, the repeat is wasted traffic at the moment the user is waiting for fresh prices.

The tempting repair is to copy HandleViewLoad and move the call inside the existing viewIdList check in the other handlers. That would be worse than the present behaviour. HandleViewLoad clears the list first, so every id is new to it. The other handlers do not clear it, and after a load the list already holds A and B. A currency pair change would then find both ids known and send nothing at all.

Clearing viewIdList at the start of each handler would avoid that, but it gives the list a second meaning. It is a protected field, so a derived grid may read it or fill it, and HandlePreferredProviderChange does not touch it at all today. I prefer to leave it as the record of known view ids and keep the question of whether this row has been dealt with in this pass somewhere that lives only for the pass.

So I want one private method, GetPriceControlPerViewId, that returns a single price control for each view id. It walks the children in order, skips anything that is not a price control, and uses a local HashSet of strings to accept a control only when its UID has not been seen yet. The set is created on every call, so no state leaks from one change to the next. The handlers then loop over the result and make their call once per entry.

Another option is to test IsBidControl and send only for bids. It looks shorter, but it ties the handlers to every row having a bid control, whereas the rule I need is about ids. Going by UID is also the rule HandleViewLoad applies now, so all four handlers end up with the same definition of a row.

HandleViewLoad does not need its behaviour mended, but I move it onto the same method. Leaving its own check in place would keep two versions of one rule, and the difference between those versions is how the doubled sends arise. After Clear, the list starts empty and the returned controls have distinct ids, so adding each UID without a check gives the same list as before. For A and B it still records A, B and sends ViewLoad for A and then B.

For the currency pair and dealt currency handlers the check on viewIdList stays, because there the list may already hold the id. With the list at A, B before the change, it is still A, B afterwards and the sends become A, B. With an empty list, both ids are added in row order, exactly as today. In HandlePreferredProviderChange I leave viewIdList alone, since that handler records nothing there now and nothing in this problem calls for it to start.

Order matters a little, as rows should go out in the sequence they do now. The new method keeps the first control found for each id, so the sequence is today's with the repeats dropped: A, A, B, B becomes A, B. The book index passed is the one on that first control, which is also what HandleViewLoad uses today.

There is one small difference in timing. The present loops call HandleConfigurationChange while walking the container, and the new ones collect the controls first and send afterwards. With the child count already fixed in n before the loop starts, today's code does not pick up controls added along the way either. The list is short, one entry per row, so building it costs next to nothing beside the calls it saves.

FXPriceGridLadderPro derives from this grid, overrides the three change handlers and calls HandleViewLoad itself. All signatures stay as they are, and the load sends the same ids as before, so that call gets what it gets today. Where one of its overrides relies on the base handler, it would see one change per row too, which is the wanted outcome. What still has to be checked is that the receiving side does not count on the second call for some side effect of its own; I consider that unlikely, given that the load path manages with one.

The comment in the preferred provider handler that contrasts it with the others becomes false and goes, as does the one about sending for both bid and offer. I also put a short summary on viewIdList saying that its ids persist between changes and that it cannot tell whether a change has been sent, because that is the trap the next person would fall into.

A test should build a grid with at least two rows, record the calls to HandleConfigurationChange, and expect one call per view id in row order for each of the three changes. The more important case is the repeated one: load the view, change the currency pair, then change it again, and expect every row to be sent each time. A check that viewIdList holds each id once after those steps, and that a load still sends once per row, would cover what must not move.

@@ -35,6 +35,10 @@
         /// </summary>
         private UpdateUIDelegate uiUpdater;
 
+        /// <summary>
+        /// The known view ids, each held once. The ids stay in the list between configuration
+        /// changes, so it does not tell whether a given change has been sent for a row.
+        /// </summary>
         protected List<String> viewIdList = new List<String>();
 
         /// <summary>
@@ -201,26 +205,13 @@
         protected override void HandleViewLoad()
         {
             this.viewIdList.Clear();
-            // Bid and offer in a row share one UID, so the UID check sends only one view load per
-            // row.
-            for (Int32 i = 0, n = this.bookDepthPriceControlContainer.Children.Count; i < n; i++)
-            {
-                if (this.bookDepthPriceControlContainer.Children[i] is FXPriceControlBase)
-                {
-                    FXPriceControlBase priceControl = this.bookDepthPriceControlContainer.Children[i] as FXPriceControlBase;
-
-                    if (priceControl != null)
-                    {
-                        // viewIdList is cleared above, so each load rebuilds the list of known
-                        // view ids from the current controls.
-                        if (!this.viewIdList.Contains(priceControl.UID))
-                        {
-                            this.viewIdList.Add(priceControl.UID);
-
-                            HandleConfigurationChange(DealingViewConfigProperties.ViewLoad, priceControl.UID, priceControl.BookIndex);
-                        }
-                    }
-                }
+            // viewIdList is cleared above, so each load rebuilds the list of known view ids from
+            // the current controls.
+            foreach (FXPriceControlBase priceControl in GetPriceControlPerViewId())
+            {
+                this.viewIdList.Add(priceControl.UID);
+
+                HandleConfigurationChange(DealingViewConfigProperties.ViewLoad, priceControl.UID, priceControl.BookIndex);
             }
         }
 
@@ -230,19 +221,10 @@
         public override void HandlePreferredProviderChange()
         {
             // For each of the book rows, 
-            for (Int32 i = 0, n = this.bookDepthPriceControlContainer.Children.Count; i < n; i++)
-            {
-                if (this.bookDepthPriceControlContainer.Children[i] is FXPriceControlBase)
-                {
-                    FXPriceControlBase priceControl = this.bookDepthPriceControlContainer.Children[i] as FXPriceControlBase;
-
-                    if (priceControl != null)
-                    {
-                        // Unlike the other handlers this sends one change per control, so a row's
-                        // shared UID is sent twice, once for bid and once for offer.
-                        HandleConfigurationChange(DealingViewConfigProperties.Providers, priceControl.UID, priceControl.BookIndex);
-                    }
-                }
+            // send the change once, as bid and offer share the view id of the row.
+            foreach (FXPriceControlBase priceControl in GetPriceControlPerViewId())
+            {
+                HandleConfigurationChange(DealingViewConfigProperties.Providers, priceControl.UID, priceControl.BookIndex);
             }
         }
 
@@ -251,24 +233,16 @@
         /// </summary>
         protected override void HandleCcyPairChange()
         {
-            for (Int32 i = 0, n = this.bookDepthPriceControlContainer.Children.Count; i < n; i++)
-            {
-                if (this.bookDepthPriceControlContainer.Children[i] is FXPriceControlBase)
-                {
-                    FXPriceControlBase priceControl = this.bookDepthPriceControlContainer.Children[i] as FXPriceControlBase;
-
-                    if (priceControl != null)
-                    {
-                        if (!this.viewIdList.Contains(priceControl.UID))
-                        {
-                            this.viewIdList.Add(priceControl.UID);
-                        }
-
-                        // Sent for both bid and offer of each row, while viewIdList keeps each UID
-                        // once.
-                        HandleConfigurationChange(DealingViewConfigProperties.CcyPair, priceControl.UID, priceControl.BookIndex);
-                    }
-                }
+            foreach (FXPriceControlBase priceControl in GetPriceControlPerViewId())
+            {
+                if (!this.viewIdList.Contains(priceControl.UID))
+                {
+                    this.viewIdList.Add(priceControl.UID);
+                }
+
+                // Sent outside the check above, since rows that are already known need the change
+                // as well.
+                HandleConfigurationChange(DealingViewConfigProperties.CcyPair, priceControl.UID, priceControl.BookIndex);
             }
         }
 
@@ -281,22 +255,14 @@
         /// </summary>
         protected override void HandleDealtCcyChange()
         {
-            for (Int32 i = 0, n = this.bookDepthPriceControlContainer.Children.Count; i < n; i++)
-            {
-                if (this.bookDepthPriceControlContainer.Children[i] is FXPriceControlBase)
-                {
-                    FXPriceControlBase priceControl = this.bookDepthPriceControlContainer.Children[i] as FXPriceControlBase;
-
-                    if (priceControl != null)
-                    {
-                        if (!this.viewIdList.Contains(priceControl.UID))
-                        {
-                            this.viewIdList.Add(priceControl.UID);
-                        }
-
-                        HandleConfigurationChange(DealingViewConfigProperties.DealtCcy, priceControl.UID, priceControl.BookIndex);
-                    }
-                }
+            foreach (FXPriceControlBase priceControl in GetPriceControlPerViewId())
+            {
+                if (!this.viewIdList.Contains(priceControl.UID))
+                {
+                    this.viewIdList.Add(priceControl.UID);
+                }
+
+                HandleConfigurationChange(DealingViewConfigProperties.DealtCcy, priceControl.UID, priceControl.BookIndex);
             }
         }
 
@@ -418,6 +384,32 @@
         }
 
         /// <summary>
+        /// Gets one price control for each view id in the grid, in the order of the container's children.
+        /// Bid and offer in a row share one view id, so the first of them stands for the row.
+        /// </summary>
+        /// <returns>Price controls with distinct view ids</returns>
+        private List<FXPriceControlBase> GetPriceControlPerViewId()
+        {
+            List<FXPriceControlBase> priceControls = new List<FXPriceControlBase>();
+            // A local set rather than viewIdList, which keeps its ids between changes and would
+            // make every row look handled once the view has been loaded.
+            HashSet<String> seenViewIds = new HashSet<String>();
+
+            for (Int32 i = 0, n = this.bookDepthPriceControlContainer.Children.Count; i < n; i++)
+            {
+                // The container can hold other controls too, these are skipped.
+                FXPriceControlBase priceControl = this.bookDepthPriceControlContainer.Children[i] as FXPriceControlBase;
+
+                if (priceControl != null && seenViewIds.Add(priceControl.UID))
+                {
+                    priceControls.Add(priceControl);
+                }
+            }
+
+            return priceControls;
+        }
+
+        /// <summary>
         /// Gets the provider for the price control at the BookIndex
         /// </summary>
         /// <param name="BookIndex">The price control book index for which the provider is required</param>
